The command's dialog handling and the ribbon setup are harder to follow than they need to be. The OK path sits several levels deep with family placement nested inside it. The cancelled result is returned far from the rollback it belongs to, and a placement options object is filled in but never used. The three button images each repeat the same path-building expression. Make the command read straight through from dialog result to return value, and state the image loading once. Results, transaction handling, swallowed placement errors and the images shown must stay the same.

The command shows the form, looks at the dialog result and then does one of two things. On OK it commits if the transaction is still open, may prompt for placement, and returns Succeeded. On anything else it rolls back. That is a small decision, but the present shape hides it: the OK branch runs for more than twenty lines, with an if, a nested if, a try and an empty catch stacked inside one another, and the other branch is a single braceless statement at the bottom.

The cancelled case is the most awkward to read. The else branch only calls RollBack and then falls through. The matching return Result.Cancelled stands after the finally block, and it needs a comment to say when it can be reached. A comment that explains reachability is a good sign that the return is in the wrong place. If the non-OK case is tested first and returns right after its rollback, the comment has nothing left to explain and the OK path loses a level of indentation.

Inside the OK branch there is also a PromptForFamilyInstancePlacementOptions object. It is created, its PlaceAirTerminalOnDuct is set to false, and then the call to PromptForFamilyInstancePlacement passes only frm.familySymbols. So the options have no effect today. I could pass them to the call instead, but that would select a different overload and might alter what the user experiences during placement. This work is meant to leave behaviour alone, so the unused object goes and the call keeps its single argument.

The placement prompt with its swallowed exceptions is a self-contained step, so I move it into a small private method, PromptForPlacement. I give it the UIApplication rather than a UIDocument on purpose. Today ActiveUIDocument is read inside the inner try, after the form has closed, so a failure on that read is swallowed along with any failure of the prompt. Reading it inside the new method's try keeps that true, and it still picks up whichever document is active at that moment. The null check on frm.familySymbols stays at the call site, where it shows that placement is optional.

I considered moving the whole dialog sequence into its own method as well, and decided against it. Failures there reach the outer catch, which puts ex.ToString() into message, and an extra method would add a frame to that text. The placement method has no such effect, because nothing thrown inside it gets out. At most, line numbers in a trace differ if debug symbols are present, which is unavoidable when code moves.

The catch block has a similar, smaller problem: a null check wraps a HasEnded check, and only the inner one has a body that does anything. One condition joined with a short-circuiting and says the same. The order matters, because transaction may be null when its constructor throws, so the null test must come first. I keep this explicit rollback rather than replace the null variable and the finally block with a using statement. With a using inside the try, disposal would happen before the catch runs, and the HasEnded call would then have to move elsewhere.

One asymmetry has to survive. After OK, Commit is guarded by HasEnded, but on any other result RollBack is called without a guard. If the form has already ended the transaction and then closes without OK, RollBack probably throws, and the catch turns that into Failed. Adding a guard there would turn the outcome into Cancelled. That may well be the better result, but it is a behaviour decision and does not belong in a tidy-up, so the call stays unconditional.

Take a user who closes the dialog with Cancel while the transaction is open. Under the present lines the comparison with OK is false, the else branch rolls back, control leaves the try, the finally block disposes the transaction and the last statement returns Cancelled. Under the new lines the inverted comparison is true, RollBack runs, and return Result.Cancelled follows at once, with disposal still happening in the finally block on the way out. The result and the order of rollback and disposal are identical.

Now take OK where the form has already committed and familySymbols is set. HasEnded gives true, so Commit is skipped in both versions. The prompt then runs, and if the user ends it with an exception, the empty catch absorbs it and the command returns Succeeded. With familySymbols null, the prompt is skipped and the result is again Succeeded.

On the ribbon side, LargeImage, Image and ToolTipImage each build a BitmapImage from a Uri, from Path.Combine on ButtonIconsFolder, with UriKind.Absolute. Only the file name differs. A private static LoadIcon taking the file name keeps that rule in one place. For a folder of C:\Addins, the name CreateWall-S.jpg gives C:\Addins\CreateWall-S.jpg today, and LoadIcon("CreateWall-S.jpg") gives the same path. The images are still loaded in the same sequence, with the tooltip text set before the tooltip image.

A missing or unreadable image file still surfaces as an exception at the same assignment, because LoadIcon does no handling of its own. The catch in that startup method goes on returning Failed. I do not want the helper to fall back to a null image, since that would let startup succeed with a bare button where it fails today.

Tests should pin the results rather than the structure: Cancelled with a rollback for a non-OK dialog, Succeeded for OK with the transaction open or already ended, Succeeded when the placement prompt throws, and Failed with a filled message when the transaction cannot be created. These need a running Revit session or a stand-in for its API, so a manual pass through the same cases is probably the realistic check, plus a look at the button's small, large and tooltip images.

@@ -39,46 +39,33 @@
                 {
                     frm.transactionMain = transaction;
 
-                    if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     {
-                        // The form holds the transaction and may already have committed or rolled
-                        // it back, so Commit runs only while it is still open.
-                        if (!transaction.HasEnded())
-                        {
-                            transaction.Commit();
-                        }
-                        if (frm.familySymbols != null)
-                        {
-                            PromptForFamilyInstancePlacementOptions options = new PromptForFamilyInstancePlacementOptions();
-                            options.PlaceAirTerminalOnDuct = false;
-                            try
-                            {
-                                // Any exception from the placement prompt, for example when the
-                                // user ends placement, is swallowed so the command still returns
-                                // Succeeded.
-                                commandData.Application.ActiveUIDocument.PromptForFamilyInstancePlacement(frm.familySymbols);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        return Result.Succeeded;
+                        transaction.RollBack();
+                        return Result.Cancelled;
                     }
-                    else
-                        transaction.RollBack();
 
+                    // The form holds the transaction and may already have committed or rolled
+                    // it back, so Commit runs only while it is still open.
+                    if (!transaction.HasEnded())
+                    {
+                        transaction.Commit();
+                    }
+
+                    if (frm.familySymbols != null)
+                    {
+                        PromptForPlacement(commandData.Application, frm.familySymbols);
+                    }
+                    return Result.Succeeded;
                 }
             }
             catch (Exception ex)
             {
                 // transaction is null if its constructor threw; otherwise it is rolled back only
                 // if still open, and the exception text goes back to Revit through message.
-                if (transaction != null)
+                if (transaction != null && !transaction.HasEnded())
                 {
-                    if (!transaction.HasEnded())
-                    {
-                        transaction.RollBack();
-                    }
+                    transaction.RollBack();
                 }
                 message = ex.ToString();
                 return Result.Failed;
@@ -88,9 +75,22 @@
                 // Disposal runs on every path, including the returns inside the try block.
                 transaction?.Dispose();
             }
+        }
 
-            // Reached only when the dialog result is not OK, after the rollback.
-            return Result.Cancelled;
+        /// <summary>
+        /// Asks the user to place instances of the symbol in the document that is active now.
+        /// </summary>
+        private static void PromptForPlacement(UIApplication application, FamilySymbol familySymbol)
+        {
+            try
+            {
+                // Any exception from the placement prompt, for example when the user ends
+                // placement, is swallowed so the command still returns Succeeded.
+                application.ActiveUIDocument.PromptForFamilyInstancePlacement(familySymbol);
+            }
+            catch
+            {
+            }
         }
 
         public Result OnStartup(Autodesk.Revit.ApplicationServices.ControlledApplication a)
@@ -121,10 +121,10 @@
                 RibbonPanel ribbonPanel = application.CreateRibbonPanel(strTabName);
                 PushButton pushButton = ribbonPanel.AddItem(new PushButtonData("Ventora Revit Plugin", "Ventora Revit Plugin",
                     AddInPath, "RevitPlugin.Program")) as PushButton;
-                pushButton.LargeImage = new BitmapImage(new Uri(Path.Combine(ButtonIconsFolder, "CreateWall.jpg"), UriKind.Absolute));
-                pushButton.Image = new BitmapImage(new Uri(Path.Combine(ButtonIconsFolder, "CreateWall-S.jpg"), UriKind.Absolute));
+                pushButton.LargeImage = LoadIcon("CreateWall.jpg");
+                pushButton.Image = LoadIcon("CreateWall-S.jpg");
                 pushButton.ToolTip = "Ventora Revit Plugin";
-                pushButton.ToolTipImage = new BitmapImage(new Uri(Path.Combine(ButtonIconsFolder, "CreateWallTooltip.jpg"), UriKind.Absolute));
+                pushButton.ToolTipImage = LoadIcon("CreateWallTooltip.jpg");
 
                 return Result.Succeeded;
             }
@@ -136,6 +136,14 @@
             }
         }
 
+        /// <summary>
+        /// Loads an image file that sits next to the assembly. Exceptions are left to the caller.
+        /// </summary>
+        private static BitmapImage LoadIcon(string fileName)
+        {
+            return new BitmapImage(new Uri(Path.Combine(ButtonIconsFolder, fileName), UriKind.Absolute));
+        }
+
         public Result OnShutdown(UIControlledApplication a)
         {
             return Result.Succeeded;
